The combo box lists whose labels come from the string resources are filled once, the first time they are needed, and keep those texts until the program exits. If the resources later return other texts, for instance after the display language changes, the choices and every label looked up through these lists stay in the old language while other text moves on. Every list with resource labels should show what the resources return when the list is asked for. Values, order and existing calls must stay as they are, and a list whose texts have not changed should remain the same list object.

The lists with resource labels are public static readonly fields initialised with an array of options. Each initialiser evaluates things like Strings.CustomerType_Private exactly once, when the class is initialised, and stores the resulting string in a record. The comment on CustomerTypes says so openly: later changes to what Strings returns do not reach these lists. That is the whole cause. Nothing is wrong with the entries themselves, only with the moment at which their labels are read.

The effect is wider than combo boxes. The program also uses the lists as lookup tables: the document row asks for Options.Label(Options.DocumentTypes, Item.Type), and the markup window does the same with CostKinds. The comment on DocumentTypes adds that invoice titles come from KindLabel instead of the list. KindLabel probably reads Strings on every call, so after a language change one screen could show an invoice title in the new language next to an offer title in the old one.

There is a second, quieter consequence. Whichever code touches the class first decides the language for the rest of the process. If Strings follows the current UI culture, which I take to be probable but have to check, an early access before the culture is set freezes the wrong texts everywhere at once. Reading the labels on access removes that dependence on start-up order.

The smallest change would be to turn each field into a property that returns a new array every time. It fixes the texts, but it also gives every reader a different list object. Today two reads of Options.TaxCases return the same reference. A bound combo box that is told its property changed would then see a new item source even when nothing differs, and replacing the item source can disturb the current selection. I want to keep the reference stable for as long as the labels are the same.

Caching per culture would keep the reference stable too, but it bakes in an assumption about how Strings picks its language. If a culture is set on the resource class directly, or the texts change by some other route, a culture key would go on serving stale labels. Comparing the labels themselves needs no such knowledge, so that is the test I use.

I also considered one permanent list object that computes labels when it is indexed. That would leave the fields alone, but the reference would never change. A combo box told to read its source again would see the same object and have no reason to refresh. A new list exactly when a label differs is the signal that binding code can act on.

So each of these lists gets a private LocalizedList that holds a function building the entries, and the public name becomes a property returning its Current. Current builds the entries afresh, compares them with the ones returned last time, and hands back the old array if they match. Otherwise it remembers and returns the new one. The comparison is simple because Option is a record: sequence equality covers both the value and the label of every entry, in order.

Take DocumentTypes and suppose Strings.DocType_Offer returns "Angebot" at first and "Offer" after a language change. With the present field, Label(DocumentTypes, DocumentType.Offer) gives "Angebot" both before and after, because the stored record is never rebuilt. With the new property the first call gives "Angebot". The call after the change builds entries that differ from the remembered ones, replaces them, and gives "Offer".

The ordinary case is CostKinds read twice with no change in between. Today both reads return the one array in the field. Under the new lines the second read builds three entries, finds them equal to the remembered three, drops them and returns the first array again, so a reference comparison still succeeds. The order Labor, Material, Other is the same in both, since the entries keep their positions.

Callers should need no alteration. The view models expose the lists through expression-bodied properties such as TypeOptions => Options.CustomerTypes, which compile the same against a field or a property and fetch the current list on each read. The declared type stays IReadOnlyList of Option, and Label and Find accept it as before. Code compiled against the old fields has to be rebuilt, which is harmless within one program.

One edge deserves care. An Option that a view model picked before a language change is no longer equal to its counterpart in the new list, because record equality includes the label. A screen that wants to refresh while open has to look its selection up again by value, for which Find is suited, and it has to announce that its properties changed. The lists make that possible but do not push anything to open windows themselves, and I would rather not add an event until something needs it.

The price is a handful of resource reads and small allocations per access, ten entries at most for ProjectStatuses. Resource lookups are probably cheap enough for that, even when a grid calls Label once per row. On threads, two simultaneous first reads may each build a list and one of them wins; both are correct, and the next read settles on the remembered one. The field is volatile so that a finished array is what other threads see, and I don't think a lock would earn its place.

The literal lists keep their form. VAT rates and charts of accounts have fixed labels, and the month names are German on purpose, so none of them depends on Strings. The opening comment calls all the lists fixed and read-only, and the CustomerTypes comment describes the one-time read; both become false and need rewording. The helper takes a Func, so the System namespace has to be imported.

A test should switch whatever Strings depends on, read a list before and after, and check that the labels differ while the values and their order match. A second should read a list twice without a switch and require the same reference. A third should check that Label returns the new text after a switch, and that switching back yields the first labels again. It is worth running the first one over every list with resource labels, since a single list left behind would bring the mixed languages back.

@@ -1,12 +1,14 @@
 /*
- * Builds the fixed value/label lists that the desktop view models bind to combo boxes. There is
- * one static read-only list per domain enum, plus a few literal lists such as VAT rates, charts of
- * accounts and German month names. Each entry pairs a value with a label, taken either from the
- * Strings resources or written literally. The lookup helpers map a stored value back to its entry
+ * Builds the value/label lists that the desktop view models bind to combo boxes. There is one
+ * static list per domain enum, plus a few literal lists such as VAT rates, charts of accounts and
+ * German month names. Each entry pairs a value with a label, taken either from the Strings
+ * resources or written literally. Lists with resource labels show what Strings returns at the
+ * time they are accessed. The lookup helpers map a stored value back to its entry
  * or label, falling back to the value's own text when nothing matches. Further helpers pick a
  * status chip colour for a project status and compose a document's display title, where invoices
  * get a kind-specific title and progress invoices may carry a sequence number.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -34,101 +36,119 @@
 public static class Options
 {
     /// <summary>
-    /// The order of entries in each list is the order the combo box shows. The labels are read from
-    /// Strings once, when the static fields are initialized, so later changes to what Strings
-    /// returns do not reach these lists.
-    /// </summary>
-    public static readonly IReadOnlyList<Option<CustomerType>> CustomerTypes = new[]
+    /// The order of entries in each list is the order the combo box shows. Every list labelled from
+    /// Strings reads its labels on access, so a change in what Strings returns shows up the next
+    /// time the list is asked for. While the labels stay the same, so does the list instance.
+    /// </summary>
+    public static IReadOnlyList<Option<CustomerType>> CustomerTypes => CustomerTypeSource.Current;
+
+    private static readonly LocalizedList<CustomerType> CustomerTypeSource = new(() => new[]
     {
         new Option<CustomerType>(CustomerType.Private, Strings.CustomerType_Private), new(CustomerType.Business, Strings.CustomerType_Business),
         new(CustomerType.PublicSector, Strings.CustomerType_PublicSector),
-    };
+    });
 
     /// <summary>
     /// Listed as StartTls, SslOnConnect and None. Label falls back to the enum name for any
     /// MailSecurity value not in this list, and Find returns null for it.
     /// </summary>
-    public static readonly IReadOnlyList<Option<MailSecurity>> MailSecurities = new[]
+    public static IReadOnlyList<Option<MailSecurity>> MailSecurities => MailSecuritySource.Current;
+
+    private static readonly LocalizedList<MailSecurity> MailSecuritySource = new(() => new[]
     {
         new Option<MailSecurity>(MailSecurity.StartTls, Strings.Mail_Security_StartTls),
         new(MailSecurity.SslOnConnect, Strings.Mail_Security_Ssl),
         new(MailSecurity.None, Strings.Mail_Security_None),
-    };
+    });
 
     /// <summary>
     /// The three invoice formats offered for selection, each labelled from the resources.
     /// </summary>
-    public static readonly IReadOnlyList<Option<InvoiceFormat>> InvoiceFormats = new[]
+    public static IReadOnlyList<Option<InvoiceFormat>> InvoiceFormats => InvoiceFormatSource.Current;
+
+    private static readonly LocalizedList<InvoiceFormat> InvoiceFormatSource = new(() => new[]
     {
         new Option<InvoiceFormat>(InvoiceFormat.Pdf, Strings.InvoiceFormat_Pdf), new(InvoiceFormat.Zugferd, Strings.InvoiceFormat_Zugferd),
         new(InvoiceFormat.XRechnung, Strings.InvoiceFormat_XRechnung),
-    };
+    });
 
     /// <summary>
     /// Six line item types. Label and Find search the list from the start, so if a value appeared
     /// twice, the first entry's label would win.
     /// </summary>
-    public static readonly IReadOnlyList<Option<LineItemType>> LineItemTypes = new[]
+    public static IReadOnlyList<Option<LineItemType>> LineItemTypes => LineItemTypeSource.Current;
+
+    private static readonly LocalizedList<LineItemType> LineItemTypeSource = new(() => new[]
     {
         new Option<LineItemType>(LineItemType.Labor, Strings.ItemType_Labor), new(LineItemType.Material, Strings.ItemType_Material),
         new(LineItemType.Equipment, Strings.ItemType_Equipment), new(LineItemType.Travel, Strings.ItemType_Travel),
         new(LineItemType.Subcontract, Strings.ItemType_Subcontract), new(LineItemType.Other, Strings.ItemType_Other),
-    };
+    });
 
     /// <summary>
     /// Three cost kinds, with labels separate from the line item labels even where the names
     /// overlap.
     /// </summary>
-    public static readonly IReadOnlyList<Option<CostKind>> CostKinds = new[]
+    public static IReadOnlyList<Option<CostKind>> CostKinds => CostKindSource.Current;
+
+    private static readonly LocalizedList<CostKind> CostKindSource = new(() => new[]
     {
         new Option<CostKind>(CostKind.Labor, Strings.CostKind_Labor), new(CostKind.Material, Strings.CostKind_Material),
         new(CostKind.Other, Strings.CostKind_Other),
-    };
+    });
 
     /// <summary>
     /// Ten project statuses in display order. ProjectStatusKind colours these for the chip, with
     /// New and Cancelled falling through to Neutral.
     /// </summary>
-    public static readonly IReadOnlyList<Option<ProjectStatus>> ProjectStatuses = new[]
+    public static IReadOnlyList<Option<ProjectStatus>> ProjectStatuses => ProjectStatusSource.Current;
+
+    private static readonly LocalizedList<ProjectStatus> ProjectStatusSource = new(() => new[]
     {
         new Option<ProjectStatus>(ProjectStatus.New, Strings.ProjectStatus_New), new(ProjectStatus.OfferCreated, Strings.ProjectStatus_OfferCreated),
         new(ProjectStatus.OfferAccepted, Strings.ProjectStatus_OfferAccepted), new(ProjectStatus.InProgress, Strings.ProjectStatus_InProgress),
         new(ProjectStatus.Invoiced, Strings.ProjectStatus_Invoiced), new(ProjectStatus.Overdue, Strings.ProjectStatus_Overdue),
         new(ProjectStatus.Dunning, Strings.ProjectStatus_Dunning), new(ProjectStatus.Paid, Strings.ProjectStatus_Paid),
         new(ProjectStatus.Completed, Strings.ProjectStatus_Completed), new(ProjectStatus.Cancelled, Strings.ProjectStatus_Cancelled),
-    };
+    });
 
     /// <summary>
     /// Appointment types, each mapped to its resource label.
     /// </summary>
-    public static readonly IReadOnlyList<Option<AppointmentType>> AppointmentTypes = new[]
+    public static IReadOnlyList<Option<AppointmentType>> AppointmentTypes => AppointmentTypeSource.Current;
+
+    private static readonly LocalizedList<AppointmentType> AppointmentTypeSource = new(() => new[]
     {
         new Option<AppointmentType>(AppointmentType.Visit, Strings.AppointmentType_Visit),
         new(AppointmentType.Work, Strings.AppointmentType_Work),
         new(AppointmentType.Consultation, Strings.AppointmentType_Consultation),
         new(AppointmentType.Maintenance, Strings.AppointmentType_Maintenance), new(AppointmentType.Other, Strings.AppointmentType_Other),
-    };
+    });
 
     /// <summary>
     /// Three appointment statuses: Planned, Done and Cancelled.
     /// </summary>
-    public static readonly IReadOnlyList<Option<AppointmentStatus>> AppointmentStatuses = new[]
+    public static IReadOnlyList<Option<AppointmentStatus>> AppointmentStatuses => AppointmentStatusSource.Current;
+
+    private static readonly LocalizedList<AppointmentStatus> AppointmentStatusSource = new(() => new[]
     {
         new Option<AppointmentStatus>(AppointmentStatus.Planned, Strings.AppointmentStatus_Planned),
         new(AppointmentStatus.Done, Strings.AppointmentStatus_Done), new(AppointmentStatus.Cancelled, Strings.AppointmentStatus_Cancelled),
-    };
+    });
 
     /// <summary>
     /// Unlike RecurrenceIntervals below, this list includes None, so an appointment can be set to
     /// not repeat. Both lists reuse the same Recurrence_ strings.
     /// </summary>
-    public static readonly IReadOnlyList<Option<AppointmentRecurrence>> AppointmentRecurrences = new[]
+    public static IReadOnlyList<Option<AppointmentRecurrence>> AppointmentRecurrences => AppointmentRecurrenceSource.Current;
+
+    private static readonly LocalizedList<AppointmentRecurrence> AppointmentRecurrenceSource = new(() => new[]
     {
         new Option<AppointmentRecurrence>(AppointmentRecurrence.None, Strings.Recurrence_None),
         new(AppointmentRecurrence.Weekly, Strings.Recurrence_Weekly), new(AppointmentRecurrence.Monthly, Strings.Recurrence_Monthly),
         new(AppointmentRecurrence.Quarterly, Strings.Recurrence_Quarterly), new(AppointmentRecurrence.HalfYearly, Strings.Recurrence_HalfYearly),
         new(AppointmentRecurrence.Yearly, Strings.Recurrence_Yearly),
-    };
+    });
 
     /// <summary>
     /// Values are plain decimal percentages with literal labels that do not come from the
@@ -151,85 +171,101 @@
     /// <summary>
     /// Two taxation methods: Accrual and Cash.
     /// </summary>
-    public static readonly IReadOnlyList<Option<TaxationMethod>> TaxationMethods = new[]
+    public static IReadOnlyList<Option<TaxationMethod>> TaxationMethods => TaxationMethodSource.Current;
+
+    private static readonly LocalizedList<TaxationMethod> TaxationMethodSource = new(() => new[]
     {
         new Option<TaxationMethod>(TaxationMethod.Accrual, Strings.Taxation_Accrual),
         new(TaxationMethod.Cash, Strings.Taxation_Cash),
-    };
+    });
 
     /// <summary>
     /// Eight text template areas. The offer-specific and month-closing variants are separate
     /// values, not modifiers of Introduction, Closing or Email.
     /// </summary>
-    public static readonly IReadOnlyList<Option<TextTemplateArea>> TextTemplateAreas = new[]
+    public static IReadOnlyList<Option<TextTemplateArea>> TextTemplateAreas => TextTemplateAreaSource.Current;
+
+    private static readonly LocalizedList<TextTemplateArea> TextTemplateAreaSource = new(() => new[]
     {
         new Option<TextTemplateArea>(TextTemplateArea.Introduction, Strings.TemplateArea_Introduction),
         new(TextTemplateArea.Closing, Strings.TemplateArea_Closing), new(TextTemplateArea.OfferIntroduction, Strings.TemplateArea_OfferIntroduction),
         new(TextTemplateArea.OfferClosing, Strings.TemplateArea_OfferClosing), new(TextTemplateArea.Reminder, Strings.TemplateArea_Reminder),
         new(TextTemplateArea.Email, Strings.TemplateArea_Email), new(TextTemplateArea.OfferEmail, Strings.TemplateArea_OfferEmail),
         new(TextTemplateArea.MonthClosingEmail, Strings.TemplateArea_MonthClosingEmail),
-    };
+    });
 
     /// <summary>
     /// Four tax cases, each with its own resource label.
     /// </summary>
-    public static readonly IReadOnlyList<Option<TaxCase>> TaxCases = new[]
+    public static IReadOnlyList<Option<TaxCase>> TaxCases => TaxCaseSource.Current;
+
+    private static readonly LocalizedList<TaxCase> TaxCaseSource = new(() => new[]
     {
         new Option<TaxCase>(TaxCase.Standard, Strings.TaxCase_Standard), new(TaxCase.Kleinunternehmer, Strings.TaxCase_Kleinunternehmer),
         new(TaxCase.ReverseCharge, Strings.TaxCase_ReverseCharge), new(TaxCase.TaxFree, Strings.TaxCase_TaxFree),
-    };
+    });
 
     /// <summary>
     /// Five line kinds, including Text and Title alongside the priced kinds.
     /// </summary>
-    public static readonly IReadOnlyList<Option<LineKind>> LineKinds = new[]
+    public static IReadOnlyList<Option<LineKind>> LineKinds => LineKindSource.Current;
+
+    private static readonly LocalizedList<LineKind> LineKindSource = new(() => new[]
     {
         new Option<LineKind>(LineKind.Normal, Strings.LineKind_Normal), new(LineKind.Optional, Strings.LineKind_Optional),
         new(LineKind.Alternative, Strings.LineKind_Alternative), new(LineKind.Text, Strings.LineKind_Text),
         new(LineKind.Title, Strings.LineKind_Title),
-    };
+    });
 
     /// <summary>
     /// DocumentTitle uses this list through Label only for types other than Invoice and Reminder.
     /// Those two get their titles from KindLabel and the document subject instead.
     /// </summary>
-    public static readonly IReadOnlyList<Option<DocumentType>> DocumentTypes = new[]
+    public static IReadOnlyList<Option<DocumentType>> DocumentTypes => DocumentTypeSource.Current;
+
+    private static readonly LocalizedList<DocumentType> DocumentTypeSource = new(() => new[]
     {
         new Option<DocumentType>(DocumentType.Offer, Strings.DocType_Offer), new(DocumentType.OrderConfirmation, Strings.DocType_OrderConfirmation),
         new(DocumentType.Invoice, Strings.DocType_Invoice), new(DocumentType.Cancellation, Strings.DocType_Cancellation),
         new(DocumentType.Reminder, Strings.DocType_Reminder),
-    };
+    });
 
     /// <summary>
     /// Eight document statuses in display order.
     /// </summary>
-    public static readonly IReadOnlyList<Option<DocumentStatus>> DocumentStatuses = new[]
+    public static IReadOnlyList<Option<DocumentStatus>> DocumentStatuses => DocumentStatusSource.Current;
+
+    private static readonly LocalizedList<DocumentStatus> DocumentStatusSource = new(() => new[]
     {
         new Option<DocumentStatus>(DocumentStatus.Draft, Strings.DocStatus_Draft), new(DocumentStatus.Finalized, Strings.DocStatus_Finalized),
         new(DocumentStatus.Sent, Strings.DocStatus_Sent), new(DocumentStatus.Accepted, Strings.DocStatus_Accepted),
         new(DocumentStatus.Rejected, Strings.DocStatus_Rejected), new(DocumentStatus.PartiallyPaid, Strings.DocStatus_PartiallyPaid),
         new(DocumentStatus.Paid, Strings.DocStatus_Paid), new(DocumentStatus.Cancelled, Strings.DocStatus_Cancelled),
-    };
+    });
 
     /// <summary>
     /// These values are strings from DocumentLayout constants, so matching uses
     /// EqualityComparer&lt;string&gt;.Default, which is ordinal and case-sensitive. A stored layout
     /// name that differs only in case finds no entry, and Label then returns the raw string.
     /// </summary>
-    public static readonly IReadOnlyList<Option<string>> LayoutTemplates = new[]
+    public static IReadOnlyList<Option<string>> LayoutTemplates => LayoutTemplateSource.Current;
+
+    private static readonly LocalizedList<string> LayoutTemplateSource = new(() => new[]
     {
         new Option<string>(DocumentLayout.Classic, Strings.Layout_Classic), new(DocumentLayout.Modern, Strings.Layout_Modern),
         new(DocumentLayout.Compact, Strings.Layout_Compact), new(DocumentLayout.Elegant, Strings.Layout_Elegant),
         new(DocumentLayout.Bold, Strings.Layout_Bold), new(DocumentLayout.Minimal, Strings.Layout_Minimal),
-    };
+    });
 
     /// <summary>
     /// Two logo positions, with Right listed first.
     /// </summary>
-    public static readonly IReadOnlyList<Option<LogoPosition>> LogoPositions = new[]
+    public static IReadOnlyList<Option<LogoPosition>> LogoPositions => LogoPositionSource.Current;
+
+    private static readonly LocalizedList<LogoPosition> LogoPositionSource = new(() => new[]
     {
         new Option<LogoPosition>(LogoPosition.Right, Strings.Layout_LogoRight), new(LogoPosition.Left, Strings.Layout_LogoLeft),
-    };
+    });
 
     /// <summary>The twelve months for the monthly close — German display names.</summary>
     public static readonly IReadOnlyList<Option<int>> Months = Enumerable.Range(1, 12)
@@ -239,23 +275,27 @@
     /// <summary>
     /// Five payment methods, with Other as the catch-all entry.
     /// </summary>
-    public static readonly IReadOnlyList<Option<PaymentMethod>> PaymentMethods = new[]
+    public static IReadOnlyList<Option<PaymentMethod>> PaymentMethods => PaymentMethodSource.Current;
+
+    private static readonly LocalizedList<PaymentMethod> PaymentMethodSource = new(() => new[]
     {
         new Option<PaymentMethod>(PaymentMethod.Transfer, Strings.PaymentMethod_Transfer), new(PaymentMethod.Cash, Strings.PaymentMethod_Cash),
         new(PaymentMethod.Card, Strings.PaymentMethod_Card), new(PaymentMethod.PayPal, Strings.PaymentMethod_PayPal),
         new(PaymentMethod.Other, Strings.PaymentMethod_Other),
-    };
+    });
 
     /// <summary>
     /// Only actual repeat intervals, so there is no None entry here. Monthly through Yearly share
     /// their labels with AppointmentRecurrences.
     /// </summary>
-    public static readonly IReadOnlyList<Option<RecurrenceInterval>> RecurrenceIntervals = new[]
+    public static IReadOnlyList<Option<RecurrenceInterval>> RecurrenceIntervals => RecurrenceIntervalSource.Current;
+
+    private static readonly LocalizedList<RecurrenceInterval> RecurrenceIntervalSource = new(() => new[]
     {
         new Option<RecurrenceInterval>(RecurrenceInterval.Monthly, Strings.Recurrence_Monthly),
         new(RecurrenceInterval.Quarterly, Strings.Recurrence_Quarterly), new(RecurrenceInterval.HalfYearly, Strings.Recurrence_HalfYearly),
         new(RecurrenceInterval.Yearly, Strings.Recurrence_Yearly),
-    };
+    });
 
     /// <summary>The <see cref="StatusKind"/> colour for a project's status chip.</summary>
     public static StatusKind ProjectStatusKind(ProjectStatus status) => status switch
@@ -307,4 +347,36 @@
     /// </summary>
     public static Option<T>? Find<T>(IReadOnlyList<Option<T>> options, T? value)
         => options.FirstOrDefault(o => EqualityComparer<T>.Default.Equals(o.Value, value));
+
+    /// <summary>
+    /// An option list labelled from Strings. The entries are built by a function rather than stored
+    /// once, so the labels can follow the resources.
+    /// </summary>
+    private sealed class LocalizedList<T>
+    {
+        private readonly Func<Option<T>[]> _read;
+        private volatile Option<T>[]? _last;
+
+        public LocalizedList(Func<Option<T>[]> read) => _read = read;
+
+        /// <summary>
+        /// The entries with the labels Strings returns now. As long as no label differs from the
+        /// previous access, the same instance is returned, so a bound combo box sees a new item
+        /// source only when there is new text to show. Two threads may both build a list at the
+        /// same time; either result is correct.
+        /// </summary>
+        public IReadOnlyList<Option<T>> Current
+        {
+            get
+            {
+                var last = _last;
+                var fresh = _read();
+                if (last is not null && last.SequenceEqual(fresh))
+                    return last;
+
+                _last = fresh;
+                return fresh;
+            }
+        }
+    }
 }
